Every consumer of a procurement contract that needs to know whether it was published externally has to inspect three nullable flags (general, national, JOUE), and the same again for the three formalization flags. Each does it its own way, and a "not stated" flag easily gets read as false. I want the model itself to answer "was this contract published in any of these channels?" for each group. The answer must keep the three-state meaning the flags already have, so unknown stays distinct from no. Nothing written to the wire or by the [Serializable] formatters may change.

Today the class is a pure data holder. Each publication flag is a Nullable<Boolean> backed by its own field. The field comment says they are three-state precisely so that null ("not stated") survives a round trip distinct from false. That is a sound design choice, but it pushes a question onto every reader: given three such flags, is the contract published at all? The natural one-line answer, ExternalPublication == true || ExternalNationalPublication == true || ExternalJOUEPublication == true, collapses "nothing stated" and "all stated false" into the same false. That loses exactly the distinction the flags were made nullable to keep.

The flags fall into two groups of three: one for award publication and one for formalization publication. So I want two read-only summaries, one per group. Each is computed from the backing fields with three-valued OR logic. It returns true as soon as any flag is true. It returns false only when all three are explicitly false. Otherwise it returns null, which covers the case where none is true and at least one is unstated. Both summaries share one private static helper that takes the flags as a params array, so the rule is written once.

These summaries must not touch either serialization format. The header comment explains that DataContractSerializer writes the DataMember properties and the [Serializable] formatters write the private fields. So the summaries get no backing field, which leaves the binary and SOAP layouts as they are. They also carry [IgnoreDataMember]. DataContract is already opt-in, so that attribute is not strictly needed, but it states the intent and guards against someone later adding a DataMember by habit. IgnoreDataMember lives in System.Runtime.Serialization, which the file already imports. Because the summaries have only getters, deserialization never tries to set them, and neither does the factory code that builds the model with an object initializer.

I considered storing a computed value in a field, or adding a seventh DataMember for it. Both would change what the other side must accept, and a stored copy could drift from the flags it summarizes. I also considered collapsing everything into one summary across all six flags. That would mix two different publication stages that the flags deliberately keep apart. I also decided against a plain Boolean result, because that reintroduces the conflation the task is about.

A few examples make the rule concrete. Take ExternalPublication null, ExternalNationalPublication false and ExternalJOUEPublication true. Today a caller gets true only if it remembers to check the JOUE flag; the new summary gives true. Now take null, false, false. The naive OR gives false, but the summary gives null, because the general flag was never stated. With false, false, false the summary gives false, and with all three null it gives null. The formalization summary behaves the same over its own three flags.

One semantic edge case: ExternalPublication might probably act as a master switch over the national and JOUE flags. Nothing in this class enforces such a link, so I treat the three as peers, as the class treats them today. A contract with ExternalPublication false but ExternalJOUEPublication true summarizes to true. This mirrors what was sent rather than correcting it, which fits the class's habit of storing what it receives unchecked.

Two comments become false and need mending. The header currently says the class has no behaviour and that every property is an optional DataMember. I rewrite it to mention the two computed summaries and to say they are never serialized. The three-state comment on the flag fields gains a sentence saying the summaries preserve that distinction. Existing properties, their names, their attributes and the field list all stay the same. The caller that builds the model, and the one that fetches it by award unique identifier, therefore compile and behave unchanged.

A test should pin the full truth table of the helper through both public summaries. Any true gives true regardless of the others. All false gives false. Any null with no true gives null. It should also confirm that serializing a model with DataContractSerializer produces no element for either summary. Finally, it should confirm that a binary round trip still carries exactly the same fields and yields the same summary values afterwards, since they are recomputed from the restored flags.

@@ -1,7 +1,9 @@
 /*
- * Carries one procurement contract record between systems as a plain data holder with no
- * behaviour. Each private field backs exactly one public property, and every property is an
- * optional DataMember. Through DataContractSerializer the wire names are the property names,
+ * Carries one procurement contract record between systems as a plain data holder. Each private
+ * field backs exactly one public property, and every such property is an optional DataMember.
+ * Two read-only summaries of the publication flags are computed on demand; they have no backing
+ * field and are marked IgnoreDataMember, so neither serializer writes them. Through
+ * DataContractSerializer the wire names are the property names,
  * written alphabetically because no Order is set. The [Serializable] formatters write the private
  * fields instead, so renaming a property changes one format and renaming a field changes the
  * other. The string identifiers link this contract to other records by value only; nothing here
@@ -57,7 +59,8 @@
         private Nullable<DateTime> _approvalDate;
         /// <summary>
         /// The six publication flags are three-state, so null (not stated) stays distinct from
-        /// false after a round trip.
+        /// false after a round trip. The publication summaries keep that distinction: they answer
+        /// null when no flag in their group is true and at least one is not stated.
         /// </summary>
         private Nullable<Boolean> _externalPublication;
         private Nullable<Boolean> _externalNationalPublication;
@@ -235,6 +238,30 @@
         }
 
         /// <summary>
+        /// Combines ExternalPublication, ExternalNationalPublication and ExternalJOUEPublication:
+        /// true when any of them is true, false only when all three are false, null otherwise.
+        /// Computed on each read and never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public Nullable<Boolean> IsAnyExternalPublication
+        {
+            get { return AnyTrue(_externalPublication, _externalNationalPublication, _externalJOUEPublication); }
+        }
+
+        /// <summary>
+        /// Same rule as IsAnyExternalPublication, applied to the three formalization flags.
+        /// </summary>
+        [IgnoreDataMember]
+        public Nullable<Boolean> IsAnyExternalFormalizationPublication
+        {
+            get
+            {
+                return AnyTrue(_externalFormalizationPublication, _externalFormalizationNationalPublication,
+                    _externalFormalizationJOUEPublication);
+            }
+        }
+
+        /// <summary>
         /// The setter stores any string, including null or empty; no currency format or length is
         /// checked here.
         /// </summary>
@@ -292,6 +319,27 @@
         {
             get { return _baseState; }
             set { _baseState = value; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Three-valued OR: true if any flag is true, null if none is true but one is not stated,
+        /// false only when every flag is explicitly false.
+        /// </summary>
+        private static Nullable<Boolean> AnyTrue(params Nullable<Boolean>[] flags)
+        {
+            Boolean anyUnstated = false;
+            foreach (Nullable<Boolean> flag in flags)
+            {
+                if (!flag.HasValue)
+                    anyUnstated = true;
+                else if (flag.Value)
+                    return true;
+            }
+            return anyUnstated ? (Nullable<Boolean>)null : false;
         }
 
         #endregion
